When a Profibus entry cannot be copied, the rule checker only answers no. An unparsable offset, an offset beyond the list, an entry that runs past the last slot, a row that cannot be interpreted and a slot held by another entry all look the same, so whoever runs the synchronization has to work out the cause by hand. Callers should be able to ask why an entry is refused and, when a slot is to blame, which slot it is and where the entry holding it starts. The existing yes/no answer must stay exactly as it is.

CanCopy is the one place that decides whether an entry fits, and it goes through several distinct situations to get there. All of them end in a plain bool. By the time the caller receives false, the checker has already known whether the offset was -1, whether it lay past the list, or which following slot failed, and it has thrown that knowledge away.

The loss happens at three points. The first condition joins offset == -1 and offset >= profibusList.Entries.Length, so a typing problem and a list that is too short give the same result. GetCopyValue joins a failed TryGetValue, meaning the entry runs off the end, with a reservation whose CanCopy is false. The last line of CanCopy returns item.ToCopy, which covers both Undefined slots and Reserved slots whose owner stays in place.

These call for different remedies. An unparsable offset has to be corrected in the entry, an entry that overruns needs a lower offset, and a collision means that another entry has to move or be copied too. For the collision the useful fact is where the blocking entry begins, because a Reserved slot in the middle of a block says little by itself.

I want one set of rules, not two. A separate method that explains a refusal by repeating the conditions would drift from CanCopy the first time somebody adjusts a rule. So the existing body becomes GetCopyRefusal, which returns null when the entry may be copied and otherwise an object with the reason, and CanCopy becomes a comparison of that result with null. The order of the checks stays as it is, so each path that gives true now gives null, and each path that gives false now gives a refusal.

I prefer a return object to an out parameter on CanCopy. A refusal carries up to three facts that belong together: the reason, the slot that refused, and the offset of the entry holding that slot. I also leave out any message text. The checker knows slots and statuses, while wording belongs to whoever presents the result, and an enum value can be mapped to text there.

There are five reasons: OffsetNotParsed, OffsetOutsideList, EntryExceedsList, SlotOccupied and SlotUndefined. I keep the last two apart because an Undefined slot has no entry that could be moved; the row itself could not be interpreted. The reason type is new and public. Exposing ProfibusEntryStatus instead would not cover the offset problems, and I would have to check its accessibility before putting it on a public member.

Finding the owner needs some care. The obvious source is Parent, since the header comment says Reserved slots link back through it. But the description of the per-slot state limits that link to Reserved slots built from the list. A slot reserved by an earlier copy in the same run probably has no Parent, or an old one, and that is exactly a case where the user wants to know what got in the way. Refreshing Parent after each copy is the tempting repair, but the copy rule consults Parent?.ToCopy, so new links could change which entries are accepted. I do not want a reporting feature to alter decisions.

So I derive the owner from the current map. Starting at the refusing slot and walking down to 0, the first Taken slot whose offset plus Length reaches beyond the refusing slot is the owner. If the refusing slot is itself Taken, it is its own owner whatever its Length says, so an odd length value such as 0 cannot hide it. A Taken slot in between that does not reach far enough is passed over instead of ending the search, because a short entry may sit inside the range of a longer one. If nothing covers the slot, the owner is null, which is more honest than naming a slot that no longer holds anything.

Take a list of 8 slots in which slot 2 is Taken with length 3, slots 3 and 4 are Reserved under it, the rest are Empty, and nothing in that block is marked ToCopy. A request for offset 1 with length 3 finds slot 1 Empty, goes on to the following slots and stops at slot 2. Today the answer is false and nothing more. With the new code CanCopy still gives false, and GetCopyRefusal gives SlotOccupied with SlotOffset 2 and OwnerOffset 2.

In the same list, a request for offset 3 with length 1 lands on a Reserved slot whose owner is not being copied, so it falls through to item.ToCopy and gives false. The refusal now says SlotOccupied with SlotOffset 3 and OwnerOffset 2, since 2 plus 3 is greater than 3. A request for offset 6 with length 3 passes slot 7, fails to find slot 8 and also gives false today; it now yields EntryExceedsList, with both offsets null because no slot in the list refused it.

Only the first obstacle is reported. The present loop stops at the first slot that fails, and I keep that. An entry that would meet an occupied slot and also overrun the list is therefore reported as SlotOccupied, because the occupied slot comes first. Collecting every obstacle would be a richer answer, but it would need a different walk from the one that decides, and the first obstacle is enough to act on.

For existing callers nothing changes. SynchronizationService builds the checker from a parsed list and the entry parameters, asks CanCopy and calls UpdateStatusAfterCopy; that still compiles and gets the same answers. GetCopyValue is private, so renaming it to match what it now returns affects nobody outside the class. Showing the reason to a user is a separate step for the service. The new method has to be asked before the map is updated for another copy, since it describes the layout at the moment of the call.

A one-slot entry on a Taken or Empty slot remains allowed without looking further, so it gives null. An entry whose Length is 0 still enters the loop without an iteration and is accepted, as it is now. An offset below -1, if GetParsedOffset can ever return one, still goes straight to the dictionary lookup as it does today; I leave that alone because it is not a refusal the checker currently recognises.

Tests should pin down each of the five reasons with its two offsets, and for every one of those inputs also that CanCopy is false. Accepted inputs should give null together with true, including an entry over slots whose owner is marked ToCopy. The most valuable case is one in which a first copy reserves slots that were Empty and a second entry then runs into the middle of them, because there the owner must be the offset of the first copy. A case in which an occupied slot comes before the end of the list should fix the order of the reasons.

@@ -2,7 +2,8 @@
  * Tracks which slots of a Profibus list are free, taken or reserved, so that entries are copied
  * only where they fit. The constructor builds one reservation per list slot from the list's
  * current values and marks slots whose offsets are named by the entries to copy. CanCopy checks a
- * requested entry against that map. UpdateStatusAfterCopy must then be called after each copy so
+ * requested entry against that map, and GetCopyRefusal tells why an entry does not fit and which
+ * entry is in its way. UpdateStatusAfterCopy must then be called after each copy so
  * later checks see the new layout. A multi-slot entry owns its first slot as Taken and the
  * following slots as Reserved, which link back to it through Parent.
  */
@@ -40,18 +41,33 @@
         }
 
         /// <summary>
+        /// True when nothing stands in the way of the entry. The rules are in GetCopyRefusal.
+        /// </summary>
+        public bool CanCopy(SynchronizedProfibusEntryParameter entryParameter)
+        {
+            return GetCopyRefusal(entryParameter) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the entry may be copied, and otherwise why it may not, judged by the
+        /// layout at the time of the call.
         /// Checks run in order. An offset of -1 (unparsable) or one past the list end is refused,
         /// and a one-slot entry may go on any Taken or Empty slot. A longer entry on a Taken or
         /// Empty slot, or on a Reserved slot whose owner is being copied, needs every following
         /// slot to allow copying. Anything else falls back to whether the slot itself is marked
         /// ToCopy.
         /// </summary>
-        public bool CanCopy(SynchronizedProfibusEntryParameter entryParameter)
+        public ProfibusCopyRefusal GetCopyRefusal(SynchronizedProfibusEntryParameter entryParameter)
         {
             int offset = entryParameter.GetParsedOffset();
-            if (offset == -1 || offset >= profibusList.Entries.Length)
-            {
-                return false;
+            if (offset == -1)
+            {
+                return new ProfibusCopyRefusal(ProfibusCopyRefusalReason.OffsetNotParsed, null, null);
+            }
+
+            if (offset >= profibusList.Entries.Length)
+            {
+                return new ProfibusCopyRefusal(ProfibusCopyRefusalReason.OffsetOutsideList, null, null);
             }
 
             var item = profibusReservations[offset];
@@ -60,39 +76,75 @@
             {
                 if (entryParameter.Length == 1)
                 {
-                    return true;
+                    return null;
                 }
             }
 
             if (item.EntryStatus == ProfibusEntryStatus.Taken || item.EntryStatus == ProfibusEntryStatus.Empty || (item.EntryStatus == ProfibusEntryStatus.Reserved && item.Parent?.ToCopy == true))
             {
-                return GetCopyValue(offset, entryParameter);
+                return GetFollowingSlotsRefusal(offset, entryParameter);
             }
 
             // Reached for Undefined slots and for Reserved slots whose owner is not being copied,
             // such as the middle of a multi-slot entry that stays in place.
-            return item.ToCopy;
+            return item.ToCopy ? null : CreateSlotRefusal(offset);
         }
 
         /// <summary>
         /// Checks only the slots after the first, since the caller has already judged the first
         /// one.
         /// </summary>
-        private bool GetCopyValue(int offset, SynchronizedProfibusEntryParameter entryParameter)
-        {
-            // An entry running past the end of the list cannot be copied.
+        private ProfibusCopyRefusal GetFollowingSlotsRefusal(int offset, SynchronizedProfibusEntryParameter entryParameter)
+        {
             for (int i = offset + 1; i < offset + entryParameter.Length; i++)
             {
+                // An entry running past the end of the list cannot be copied.
+                if (!profibusReservations.TryGetValue(i, out var reservation))
+                {
+                    return new ProfibusCopyRefusal(ProfibusCopyRefusalReason.EntryExceedsList, null, null);
+                }
+
                 // A following slot may be used if it is Empty, marked ToCopy, or Reserved under an
                 // owner marked ToCopy. Example: offset 2 with length 3 needs slots 3 and 4 to
                 // pass.
-                if (!profibusReservations.TryGetValue(i, out var reservation) || !reservation.CanCopy)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (!reservation.CanCopy)
+                {
+                    return CreateSlotRefusal(i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a slot that has already been judged unusable.
+        /// </summary>
+        private ProfibusCopyRefusal CreateSlotRefusal(int slotOffset)
+        {
+            if (profibusReservations[slotOffset].EntryStatus == ProfibusEntryStatus.Undefined)
+            {
+                return new ProfibusCopyRefusal(ProfibusCopyRefusalReason.SlotUndefined, slotOffset, null);
+            }
+
+            return new ProfibusCopyRefusal(ProfibusCopyRefusalReason.SlotOccupied, slotOffset, FindOwnerOffset(slotOffset));
+        }
+
+        /// <summary>
+        /// Walks back to the Taken slot whose length covers the given slot. Parent is not used,
+        /// because it only describes the list as it was built, not the copies made since.
+        /// </summary>
+        private int? FindOwnerOffset(int slotOffset)
+        {
+            for (int i = slotOffset; i >= 0; i--)
+            {
+                var item = profibusReservations[i];
+                if (item.EntryStatus == ProfibusEntryStatus.Taken && (i == slotOffset || i + item.Length > slotOffset))
+                {
+                    return i;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -217,6 +269,52 @@
     }
 
     /// <summary>
+    /// The first obstacle that keeps an entry from being copied to its offset.
+    /// </summary>
+    public enum ProfibusCopyRefusalReason
+    {
+        /// <summary>The offset of the entry cannot be parsed.</summary>
+        OffsetNotParsed,
+
+        /// <summary>The offset lies past the end of the list.</summary>
+        OffsetOutsideList,
+
+        /// <summary>The entry starts inside the list but runs past its end.</summary>
+        EntryExceedsList,
+
+        /// <summary>A needed slot is held by an entry that is not being copied.</summary>
+        SlotOccupied,
+
+        /// <summary>A needed slot has a row that cannot be interpreted.</summary>
+        SlotUndefined
+    }
+
+    /// <summary>
+    /// Tells why an entry cannot be copied and, where a slot is to blame, what is in the way.
+    /// </summary>
+    public class ProfibusCopyRefusal
+    {
+        internal ProfibusCopyRefusal(ProfibusCopyRefusalReason reason, int? slotOffset, int? ownerOffset)
+        {
+            Reason = reason;
+            SlotOffset = slotOffset;
+            OwnerOffset = ownerOffset;
+        }
+
+        public ProfibusCopyRefusalReason Reason { get; }
+
+        /// <summary>
+        /// The first slot that refused the entry, or null when no slot of the list did.
+        /// </summary>
+        public int? SlotOffset { get; }
+
+        /// <summary>
+        /// The first slot of the entry that holds SlotOffset, or null when no entry covers it.
+        /// </summary>
+        public int? OwnerOffset { get; }
+    }
+
+    /// <summary>
     /// Per-slot state in the checker's map: the status, the length, whether the slot is a copy
     /// target, and, for Reserved slots built from the list, the Taken slot that owns it.
     /// </summary>
